Reporting progress on an exercise tells the caller nothing about what the report achieved. Adding 150 to an exercise at 300 of 400 only moves it by 100, and a later report moves it by nothing, yet both calls look the same from outside. Callers who want to celebrate a first completion, a better star result or the progress really gained must copy the old values themselves and compare. Both ways of reporting progress should tell the caller how far progress and stars moved, and whether that report completed or reopened the exercise. Stored values and existing calls must behave as before.

AddProgress and SetProgress both return void. Each changes CurrentProgress or Stars, and possibly IsCompleted, and then the information about what just happened is gone. The object holds where the exercise stands now, which is a different question from what the last report did. A screen that wants to play a completion effect once, or show how much was earned, needs the second answer.

The gap matters because the input is not a reliable stand-in for the effect. For an ordinary exercise, AddProgress clamps: 300 plus 150 with MaxProgress 400 gives 400. A caller that displays its own argument shows 150 when only 100 was gained. Once the exercise is complete, further calls change nothing, and the caller has no signal for that either. IsCompleted reads true after the completing call and after every later one, so it cannot separate the first completion from a repeat.

Assessments have the same problem in another form. AddProgress ignores the amount, keeps the higher of the old and new stars, and completes on any report. Suppose Stars is 2 and a report brings 1: Stars stays 2 and nothing tells the caller that the attempt was no improvement. SetProgress takes the given stars even if lower, so there the same report really does cost a star.

I want both methods to return a small value describing the change: the movement of progress, the movement of stars, whether this report completed the exercise, and whether it reopened it. Reopening deserves its own answer because SetProgress overwrites without clamping, and a lower amount can turn a completed exercise back to incomplete. A single completion flag would make that look the same as a report that merely left things alone.

The other routes are weaker. An event would need subscribers to attach to every exercise object and detach again, for information that the reporting caller wants right away. Keeping the last change as a public member would leave stale state on an object that is probably saved with the user's progress, and could alter the saved shape. A return value adds no instance field or property at all, so whatever is written for an exercise today has no new entry to carry.

To compute the result I take CurrentProgress, Stars and IsCompleted on entry and compare them with the same three members on exit, in one private helper shared by both methods. Working out the answer inside each branch would repeat the clamping and the star comparison, and the two could drift apart. Comparing stored values also covers the path where AddProgress enters neither branch: a finished ordinary exercise gives zero, zero, false and false without special handling. The branches themselves stay as they are.

With the new lines, the 300 plus 150 example still ends at 400, and the caller receives a progress movement of 100, a star movement of 0 and a completion that is true. Repeating the call yields 0, 0 and false. For an assessment not yet completed with Stars at 0, AddProgress with 2 stars reports a star movement of 2 and a completion; a following report with 1 star gives 0 and no completion. SetProgress with 300 on an ordinary exercise completed at 400 of 400 reports minus 100 and a reopening.

One odd case is worth keeping honest. PopulateProgressDataCommand assigns CurrentProgress and MaxProgress directly, so an unfinished exercise might hold more than its maximum. If it stands at 450 of 400 and gains 10, clamping brings it to 400, so the movement is minus 50 even though the report completes it. I prefer the true difference to a floor at zero, since the stored number did fall. Direct assignments, such as the one CompressedUserProgressTranslator makes to Stars, produce no result, because they are not reports.

Calls written as plain statements keep compiling when the return type stops being void. The exception would be a caller that passes either method directly as a delegate returning nothing; that still has to be checked, though it is probably unusual for methods like these. Tests should pin the clamped movement, the repeated report after completion, an assessment report with fewer stars through both methods, and the reopening through SetProgress. Each should also assert CurrentProgress, Stars and IsCompleted afterwards, so that the stored results are held to today's values.

@@ -1,6 +1,7 @@
 /*
  * Tracks one exercise's progress: ordinary exercises fill CurrentProgress toward MaxProgress,
- * while assessments complete on any report and keep a star count.
+ * while assessments complete on any report and keep a star count. Every report returns what it
+ * changed, so callers can react to a first completion or to the progress really gained.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,39 @@
         public int Stars;
         public int incorrectIteractions;
         public Dictionary<string, object> migrationData = new Dictionary<string, object>();
+
+        /// <summary>
+        /// What a single progress report did to the exercise. It compares the stored values before
+        /// and after, so a report without effect yields zero deltas and false flags.
+        /// </summary>
+        public struct ProgressChange
+        {
+            public readonly int ProgressDelta;
+            public readonly int StarsDelta;
+            public readonly bool CompletedNow;
+            public readonly bool ReopenedNow;
+
+            public ProgressChange( int progressDelta, int starsDelta, bool completedNow, bool reopenedNow )
+            {
+                ProgressDelta = progressDelta;
+                StarsDelta = starsDelta;
+                CompletedNow = completedNow;
+                ReopenedNow = reopenedNow;
+            }
+        }
         
         /// <summary>
         /// For ordinary exercises, adds amount and clamps it: 300 plus 150 with MaxProgress 400
         /// gives 400 and completes, and later calls change nothing. Assessments ignore amount, keep
-        /// the higher of the old and new stars, and complete.
+        /// the higher of the old and new stars, and complete. Returns what this call changed; the
+        /// 300 plus 150 example returns a ProgressDelta of 100.
         /// </summary>
-        public void AddProgress( int amount, int stars )
+        public ProgressChange AddProgress( int amount, int stars )
         {
+            int progressBefore = CurrentProgress;
+            int starsBefore = Stars;
+            bool completedBefore = IsCompleted;
+
             if (!IsCompleted && !IsAssessment)
             {
                 CurrentProgress += amount;
@@ -52,14 +78,21 @@
                 Stars = ((stars > Stars) ? stars : Stars);
                 IsCompleted = true;
             }
+
+            return ChangeSince(progressBefore, starsBefore, completedBefore);
         }
         
         /// <summary>
         /// Overwrites without clamping, so a lower amount can turn a completed exercise back to
-        /// incomplete; assessments take the given stars even if lower.
+        /// incomplete; assessments take the given stars even if lower. Returns what this call
+        /// changed, so both deltas can be negative.
         /// </summary>
-        public void SetProgress( int amount, int stars )
+        public ProgressChange SetProgress( int amount, int stars )
         {
+            int progressBefore = CurrentProgress;
+            int starsBefore = Stars;
+            bool completedBefore = IsCompleted;
+
             if (!IsAssessment)
             {
                 CurrentProgress = amount;
@@ -71,6 +104,16 @@
                 IsCompleted = true;
             }
 
+            return ChangeSince(progressBefore, starsBefore, completedBefore);
+        }
+
+        private ProgressChange ChangeSince( int progressBefore, int starsBefore, bool completedBefore )
+        {
+            return new ProgressChange(
+                CurrentProgress - progressBefore,
+                Stars - starsBefore,
+                IsCompleted && !completedBefore,
+                !IsCompleted && completedBefore);
         }
     }
 }
